Collecting the leaves of a table currently always means a full depth-first walk that reads every branch record and loads every child page beneath the root. On large tables this is slow, and on damaged files each corrupt branch page deep in the tree is another chance to fail. Most leaf pages are linked to their neighbours, so descending once to the first leaf and following the sibling chain from there is often enough. Callers should be able to choose that lighter leaf collection, while the existing call keeps its current full-walk behaviour.

Today TraverseBTree(int) always calls ReadBranchPageAdvance on the root and then TraverseLinkList on the result. ReadBranchPageAdvance scans every tag of every branch page. For each accepted tag it parses the branch record and loads the child page to test its flags. It recurses into every child that counts as a branch. The cost therefore grows with the number of branch records. Each GetEdbPageInstance call on a damaged page is a place where an exception gets logged and part of a subtree is lost.

The class already has a walker that does less work. ReadBranchPage descends only until it meets a leaf. It then adds that leaf and follows NextPageNumber links until it reaches 0 or a page seen before, adding each next page only when the linking page is flagged as a leaf. After that it sets p_boolisUnwind, and every level above breaks out of its tag loop. It is private, and nothing in the class calls it today. So the lighter strategy exists but cannot be reached. Exposing it through the traversal entry point makes more sense to me than writing a third walker.

My plan is an overload TraverseBTree(int, bool). The existing one-argument method delegates to it with false, so every current caller gets exactly what it gets today: ReadBranchPageAdvance followed by TraverseLinkList. With true, the overload creates a local unwind flag set to false and calls ReadBranchPage with it. The result then goes through the same TraverseLinkList step.

Keeping TraverseLinkList in the chain mode is deliberate. ReadBranchPage skips tags whose offset is rejected and follows the first usable one. If the leftmost child's tag is bad, the first leaf it reaches is not the leftmost leaf. TraverseLinkList walks PreviousPageNumber back from each listed page until it reaches 0 or a page already listed, so it can recover those left-hand neighbours. As in full mode, they are appended after the chain rather than placed before it. For an intact chain the extra cost is small: each page's previous page is usually already in the list, so the back walk stops at once.

I also considered falling back to the full walk when the unwind flag comes back false. That only happens when no leaf was reached below the root at all. The full walk then reads the same branch pages and would most likely find nothing either, so I leave that out. The chain mode returns whatever it gathered. TraverseLinkList already accepts a null list, and ReadBranchPage assigns its list before any page is read, so an empty result is simply an empty list.

Here is an example. Take root 3, a branch whose tags 1 to 3 point to leaves 10, 11 and 12, with links 10 to 11, 11 to 12 and 12 to 0. The full walk parses all three branch records and loads pages 10, 11 and 12 as children, giving [10, 11, 12] before the link pass. The chain mode parses only tag 1, loads 10, and follows the chain to get [10, 11, 12] with the flag set. The result is the same, but branch records 2 and 3 are never parsed. Now take a two-level tree where root 3 points to branches 4 (leaves 10, 11) and 5 (leaf 12), with the same leaf links. The full walk reads branch pages 3, 4 and 5. The chain mode reads 3 and the first tag of 4 only.

There is one difference to note. When the root itself is a leaf, the full walk returns just the root before the link pass. The chain mode returns the root plus its next chain. After TraverseLinkList both usually end up with the same pages, because the link pass also follows the forward chain from the last entry. The recursion guard for ReadBranchPage, m_setBranchPath, already removes each page on exit. So repeated calls on one instance start clean, just as m_setAdvancePath does for the full walk.

Besides the overload, I need to update comments that would otherwise be incomplete. The class summary should mention the two ways of collecting leaves. The ReadBranchPage summary and the m_setBranchPath field comment should say that TraverseBTree now uses it, and what the flag means afterwards. A test should pin down three things: the one-argument call returns the same list as the overload with false; on a well-linked multi-level tree both modes yield the same set of leaves; and on a tree whose leftmost tag is invalid, the chain mode still recovers the left leaf through the previous-link pass.

@@ -10,7 +10,9 @@
 {
        /// <summary>
        /// Reads the B+ tree of a database file page by page, either collecting leaf page numbers
-       /// beneath a root page or descending to the single leaf that should hold a search key. All
+       /// beneath a root page or descending to the single leaf that should hold a search key.
+       /// Leaf collection either walks every branch record or, when asked, descends only to the
+       /// first leaf and gathers the rest along its NextPageNumber chain. All
        /// page reads go through the one shared reader opened in the constructor. Each recursive
        /// walker has its own path set: it adds a page on entry and removes it on exit, so a page
        /// that reappears beneath itself yields an empty result instead of recursing without end.
@@ -33,7 +35,8 @@
         /// </summary>
         private readonly HashSet<int> m_setAdvancePath = new HashSet<int>();
         /// <summary>
-        /// Recursion path of ReadBranchPage, kept the same way as m_setAdvancePath.
+        /// Recursion path of ReadBranchPage, kept the same way as m_setAdvancePath. Used by the
+        /// leaf-chain mode of TraverseBTree.
         /// </summary>
         private readonly HashSet<int> m_setBranchPath = new HashSet<int>();
         /// <summary>
@@ -58,17 +61,38 @@
         /// <summary>
         /// Returns leaf page numbers found by descending from the root, followed by those reached
         /// only through sibling links. Inner methods log and swallow their own errors, so a partial
-        /// list can come back without any error reaching the caller.
+        /// list can come back without any error reaching the caller. Every branch record is walked.
         /// </summary>
         internal System.Collections.ArrayList TraverseBTree(int p_intRootId)
         {
+            return TraverseBTree(p_intRootId, false);
+        }
+
+        /// <summary>
+        /// Same as TraverseBTree(int) when p_blLeafChainOnly is false. When it is true, only the
+        /// branch records on the way down to the first leaf are read, and the leaves come from that
+        /// leaf's NextPageNumber chain instead of from every branch record. This reads far fewer
+        /// branch pages, at the cost of relying on the sibling links between leaves.
+        /// </summary>
+        internal System.Collections.ArrayList TraverseBTree(int p_intRootId, bool p_blLeafChainOnly)
+        {
             System.Collections.ArrayList objLeafPages = null;
 
             try
             {
-                // A root that is already a leaf gives a one-element list; otherwise leaves come
-                // back in the order their branch tags are read.
-                objLeafPages = ReadBranchPageAdvance(p_intRootId);
+                if (p_blLeafChainOnly)
+                {
+                    // Stops scanning branch tags once a leaf is reached; the list holds that leaf
+                    // followed by the pages along its NextPageNumber links.
+                    bool blUnwind = false;
+                    objLeafPages = ReadBranchPage(p_intRootId, ref blUnwind);
+                }
+                else
+                {
+                    // A root that is already a leaf gives a one-element list; otherwise leaves come
+                    // back in the order their branch tags are read.
+                    objLeafPages = ReadBranchPageAdvance(p_intRootId);
+                }
 
                 // Appends to the same list in place through the ref parameter, so objLeafPages
                 // already holds the extended result afterwards.
@@ -288,7 +312,9 @@
         /// Descends only until the first leaf is reached, then collects that leaf and the pages
         /// after it along NextPageNumber links. Setting p_boolisUnwind tells every caller up the
         /// recursion to stop scanning its remaining tags, so the result starts at the first leaf
-        /// reached and runs rightwards along the chain.
+        /// reached and runs rightwards along the chain. TraverseBTree calls it with the flag set to
+        /// false when only the leaf chain is wanted; the flag is still false afterwards when no
+        /// leaf was reached below the node.
         /// </summary>
         private ArrayList ReadBranchPage(int p_intNodeId, ref bool p_boolisUnwind)
         {
